The printed document header shows the firm's tax office but never its tax number, so invoices, receipts and reports come out without the firm's tax identification. The header should also print the tax number when it is set, next to the tax office.

`Yazici` builds the firm header from `firma_*` settings. Each value goes through `Ayar`, which converts, trims and escapes it. The address comes first. Phone and e-mail are joined with " · " into one contact line. Then comes "Vergi dairesi: " plus the tax office. The only tax detail read today is `firma_vergi_dairesi`, so no setting can put the firm's tax number on a document. A tax office without the number does not identify the firm. Every document made through `Yazici` has this gap, both the record documents from `KayitBelgesi` and stand-alone ones like the seal register page.

I will read one more setting, `firma_vergi_no`. I will label it "Vergi no: " with the existing `Etiketli` helper and put it on the same line as the tax office, joined by " · ". That mirrors how phone and e-mail already share the contact line, and it keeps the header short. A separate line would make the header longer for little gain. The contact line already joins with " · " and filters out empty parts, and the tax line now needs the same thing. So I will pull that join into a small local `Birlesik` function and use it for both lines, rather than write the join twice. I will also update the doc comment so it lists which settings feed the header.

The edge cases come from the empty-value rules that already exist. `Etiketli` returns "" for an empty value. `Birlesik` drops empty parts. The outer `Where(s => s.Length > 0)` drops an empty line. So a firm with neither setting gets no tax line, as today. A firm with only the office gets exactly "Vergi dairesi: X", as today. A firm with only the number gets a "Vergi no: …" line by itself. The contact line joins and filters the same way as before, so its output does not change. A test should set both settings and check the combined line. It should also check that a missing number leaves today's output unchanged.

Example: with `firma_vergi_dairesi` = "Kadıköy" and `firma_vergi_no` = "1234567890", the header today shows "Vergi dairesi: Kadıköy" and the number is never printed. After the change it shows "Vergi dairesi: Kadıköy · Vergi no: 1234567890". With only the number set, today there is no tax line at all. After the change the line is "Vergi no: 1234567890".

@@ -7,15 +7,18 @@
 public static class BelgeServisi
 {
     /// <summary>
-    /// A writer with the firm's header (settings firma_*), the title, subtitle and date.
+    /// A writer with the firm's header (settings firma_*: name, address, phone, e-mail,
+    /// tax office and tax number), the title, subtitle and date.
     /// All given text is plain and printed as written.
     /// </summary>
     public static BelgeYazici Yazici(Uygulama app, string baslik, string? altBaslik, Kayit? kayit, DateTime tarih)
     {
         string Ayar(string anahtar) => BelgeBicim.Kacis(Cevir.Metin(app.Ayar(anahtar, "")).Trim());
         static string Etiketli(string etiket, string deger) => deger.Length > 0 ? etiket + deger : "";
-        string[] iletisim = [Etiketli("Tel: ", Ayar("firma_telefon")), Etiketli("E-posta: ", Ayar("firma_eposta"))];
-        string[] firmaSatirlari = [Ayar("firma_adres"), string.Join(" · ", iletisim.Where(s => s.Length > 0)), Etiketli("Vergi dairesi: ", Ayar("firma_vergi_dairesi"))];
+        static string Birlesik(params string[] parcalar) => string.Join(" · ", parcalar.Where(s => s.Length > 0));
+        string iletisim = Birlesik(Etiketli("Tel: ", Ayar("firma_telefon")), Etiketli("E-posta: ", Ayar("firma_eposta")));
+        string vergi = Birlesik(Etiketli("Vergi dairesi: ", Ayar("firma_vergi_dairesi")), Etiketli("Vergi no: ", Ayar("firma_vergi_no")));
+        string[] firmaSatirlari = [Ayar("firma_adres"), iletisim, vergi];
         List<string> bilgiler = ["Tarih: " + Tr.TarihBicim(tarih)];
         return new BelgeYazici(Ayar("firma_adi"), [.. firmaSatirlari.Where(s => s.Length > 0)], BelgeBicim.Kacis(baslik),
             altBaslik is null ? null : BelgeBicim.Kacis(altBaslik), bilgiler);
